A sync timing record keeps a sync count, a start and end time and a syncs-per-minute figure, but nothing ties the figure to the others. Each caller must work it out and remember to do so again after every correction, or a wrong rate gets saved.

Let a caller ask a record to keep the rate in step with its count and period, starting at once. Without that request everything behaves as today. While the period is unset or does not run forwards, the present rate stays. A rate assigned by hand stands until the next change to count or period.

The record holds `_Syncs`, `_SyncsPerMinute`, `_StartTime` and `_EndTime` as four independent fields. The header comment says so outright: every value is stored as supplied, and nothing derives the rate from the count or from the times. Yet the rate is fully determined by the other three, so the class stores a figure that can contradict the numbers beside it.

The setters show how that happens. The one for `Syncs` assigns the field and calls `afterPropertyChanged`, and the ones for `StartTime` and `EndTime` do the same with their own fields. None of them touches the rate. A caller who corrects the count after filling in the rate leaves the old rate in place, and the record gives no hint that the two disagree.

Take a record running from 10:00:00 to 10:01:30 with 45 syncs. Under the present lines the rate stays at zero unless the caller supplies one, since the decimal field has no initial value. Suppose the caller supplies 30, which is right, and then raises the count to 60. The rate still reads 30, although 60 syncs in a minute and a half make 40.

With the new behaviour switched on, the same steps give 30 as soon as count and period are all present, and 40 once the count becomes 60. The arithmetic is 45 times 600,000,000 ticks per minute, divided by the 900,000,000 ticks in ninety seconds. No caller has to repeat that sum or remember when it is due.

I make this opt-in rather than automatic. Existing callers may supply a rate measured in some other way, for instance one that leaves out idle time, and silently replacing it would alter what they save. So `DeriveSyncsPerMinute` starts as false, and the helper returns immediately while it is false. Each of the setters for `Syncs`, `StartTime` and `EndTime` then does what it does now, plus one call that has no effect.

A read-only property returning the computed rate would be smaller, but it would leave the stored figure as unreliable as before: callers would still have to copy one value into the other at the right moment. Deriving the figure only at save time is another option, but then anything reading the object before the save would see a stale number. Hooking the three inputs keeps the figure right while the object is in use.

The helper assigns through the `SyncsPerMinute` property, not through the field. By the comment on the setters, every one of them goes through `propertyChangeChecks` and `afterPropertyChanged`, so a derived rate is checked and announced like one typed in by a caller. Writing the field directly would risk a rate that changes without the record being marked as changed. An unchanged result is probably turned away by the same checks.

The call sits after `afterPropertyChanged` and inside the approved branch. If the new count or time is refused, no recalculation happens, which is correct because no input has moved. The order also means that the input is announced first and the rate second. A listener reacting to `Syncs` can therefore still read the old rate for a moment, but it then gets the rate's own notification.

The period needs a guard. A start time nobody has set is `DateTime.MinValue`, and measuring from there to a real end time spans some two thousand years and yields a rate of practically zero. An end equal to the start would divide by zero, and an end before it would give a negative rate. I therefore treat a period as measurable only when the start is set and the end is strictly later, which also rules out an unset end.

When the period is not measurable, I leave the present rate alone instead of writing zero. Take 50 syncs from 10:00 to 10:10, a rate of 5, being moved to 11:00 until 11:05. Setting the start first puts it after the old end, so the rate stays 5; setting the end then gives 10. Zeroing would announce a meaningless value in between, and would wipe a supplied rate on any record without a usable period.

Setting the end first is fine too. The period briefly runs from 10:00 to 11:05, so the rate passes through 50 divided by 65, and it lands on 10 when the start follows. The final result does not depend on the order of assignment, because each step computes from the current fields and not from the previous rate.

For precision I multiply before dividing, in decimal. Seven syncs in twenty seconds come to exactly 21 that way, whereas turning twenty seconds into a third of a minute first would round and leave the answer a hair off. The largest possible count times the ticks in a minute is far inside the decimal range. I do not round the result, because the right number of places depends on the column, and its scale still has to be checked.

Switching the option on derives the rate straight away, so a record that already has its count and period is corrected without a dummy assignment. A rate assigned by hand afterwards stands until the next change to an input; refusing it would make the property behave unlike the others. The option is not a column, so it skips the change checks and is not stored. The type is registered against a database table, which is one more reason to leave its columns alone.

A test should pin the default first: with the option off, changing the count or the times leaves a supplied rate untouched. With it on, it should cover 30 and then 40 from the ninety-second example, the inputs set in different orders, a start without an end, equal times, and reversed times keeping the old rate. It should also check that switching on corrects a complete record at once. If the base class uses some other placeholder for empty dates, that case has to be checked as well.

@@ -3,8 +3,10 @@
  * total, a sync count, a syncs-per-minute figure and a start and end time. A record is loaded by
  * ID through the constructor or in bulk through GetList, which turns each reader row into an
  * instance via LoadData. UpdateSpecific writes every column only when something changed or the
- * save is a draft. Every value is stored as supplied: nothing here derives SyncsPerMinute from
- * Syncs or from the start and end times.
+ * save is a draft. Every value is stored as supplied unless DeriveSyncsPerMinute is switched on.
+ * From then on SyncsPerMinute follows Syncs, StartTime and EndTime whenever one of them changes
+ * through its property. Loading a row sets the fields directly and derives nothing, and the
+ * choice itself is not stored with the record.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,17 @@
         private DateTime _StartTime;
         private DateTime _EndTime;
 
+        // Not a column: this only steers how the object behaves while it is in memory.
+        private bool _DeriveSyncsPerMinute = false;
+
         protected override string GetObjectFriendlyName { get { return FriendlyName; } }
         protected override string GetDatabaseTableName { get { return DatabaseTableName; } }
 
         /// <summary>
-        /// Every setter follows one pattern: the field changes and afterPropertyChanged runs only
-        /// when propertyChangeChecks approves the new value.
+        /// Every column setter follows one pattern: the field changes and afterPropertyChanged
+        /// runs only when propertyChangeChecks approves the new value. Syncs, StartTime and
+        /// EndTime then also refresh SyncsPerMinute, which has an effect only while
+        /// DeriveSyncsPerMinute is on.
         /// </summary>
         public string Device
         {
@@ -85,6 +92,7 @@
                 {
                     _Syncs = value;
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
+                    RefreshSyncsPerMinute();
                 }
             }
         }
@@ -111,6 +119,7 @@
                 {
                     _StartTime = value;
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
+                    RefreshSyncsPerMinute();
                 }
             }
         }
@@ -124,8 +133,60 @@
                 {
                     _EndTime = value;
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
-                }
-            }
+                    RefreshSyncsPerMinute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which leaves SyncsPerMinute exactly as supplied. Switching it on
+        /// derives the rate at once and again after each change to Syncs, StartTime or EndTime.
+        /// A rate assigned by hand while it is on stands until the next such change.
+        /// </summary>
+        public bool DeriveSyncsPerMinute
+        {
+            get { return _DeriveSyncsPerMinute; }
+            set
+            {
+                // No change checks here: the option is not saved, so it must not mark the record
+                // as changed. A rate that changes as a result does so through its own setter.
+                _DeriveSyncsPerMinute = value;
+                RefreshSyncsPerMinute();
+            }
+        }
+
+        /// <summary>
+        /// True when the start time is set and the end time is later than it. An unset end time
+        /// is DateTime.MinValue and so can never be later.
+        /// </summary>
+        private bool HasMeasurablePeriod
+        {
+            get { return _StartTime != DateTime.MinValue && _EndTime > _StartTime; }
+        }
+
+        /// <summary>
+        /// Brings SyncsPerMinute in line with the count and the period when the option is on.
+        /// Without a measurable period the present figure is kept, so moving a record to another
+        /// period one property at a time does not pass through a meaningless rate of zero.
+        /// </summary>
+        private void RefreshSyncsPerMinute()
+        {
+            if (!_DeriveSyncsPerMinute || !HasMeasurablePeriod)
+                return;
+
+            // The property is used rather than the field, so that a derived rate is checked and
+            // announced like a supplied one.
+            SyncsPerMinute = CalculateSyncsPerMinute(_Syncs, _StartTime, _EndTime);
+        }
+
+        /// <summary>
+        /// Expects an end time later than the start time. Multiplying before dividing keeps
+        /// periods such as twenty seconds exact, where a fraction of a minute would be rounded.
+        /// </summary>
+        private static Decimal CalculateSyncsPerMinute(int syncs, DateTime startTime, DateTime endTime)
+        {
+            long elapsedTicks = endTime.Ticks - startTime.Ticks;
+            return (Decimal)syncs * TimeSpan.TicksPerMinute / elapsedTicks;
         }
 
         /// <summary>
